The offline lookup reports a single local root folder. It stops at the first synced disk location it recognises, so when content is synced under several folders, for example a team-site folder on one drive and a personal folder on another, every root after the first goes unreported. Callers need a way to get all of the roots at once, in the order the sync client lists the locations, with each folder named only once and an empty result when nothing is recognised. The existing single-root lookup must keep giving exactly the answers it gives today.

getOfflineRootFsPath goes through the sync client's disk locations one kind at a time, and each branch ends in a return. As soon as isOneDriveTeamSitePath, isSharePointPath or isSkyDriveProPath accepts a location, the root of that location is the whole answer. That suits a caller who wants one preferred folder, but a second root on another drive is simply dropped, and nothing tells the caller that it was. The header comment says the same: the first match is turned into a root path.

An example makes the loss concrete. Suppose the SharePoint folder name is "SharePoint", no location is a team site, and the locations are C:\Users\me\SharePoint\SiteA, C:\Users\me\SharePoint\SiteB and D:\Work\SharePoint\SiteC. Today the SharePoint branch cuts the first location at the folder name, puts the name back and returns C:/Users/me/SharePoint. D:/Work/SharePoint never appears. The new getOfflineRootFsPaths returns both, in that order, and SiteB adds nothing because its root is already in the list.

I keep the single lookup as it is and put a second public method beside it. Turning the existing method into a thin wrapper that takes the first entry of the list is tempting, but it would change behaviour. The present code returns at the first match, while a wrapper would compute a root for every location before answering. It would also tie the single answer to list order, whereas the single lookup follows a fixed priority between kinds. Callers who rely on that priority should not notice anything.

What the two lookups should share is the path arithmetic. It currently sits inside the three branches, and copying it would leave two versions of the same rules to drift apart. I move each calculation into a small private method: toTeamSiteRoot drops the last segment, toSharePointRoot cuts at the folder name and appends it again, and toSkyDriveProRoot cuts before the personal prefix. The branches call these with the same location and return the result directly, so the single lookup gives the same strings. The fallback to the constant prefix moves along with the personal calculation, because isSkyDriveProPath accepts that prefix too.

The new method makes one pass over the locations and assigns each one to a single kind, checking team site first, then SharePoint folder, then personal folder. Classifying once matters because one location can pass more than one test. A team-site folder whose name happens to begin with the personal prefix should be treated as a team site and not be counted a second time under different rules. Team-site matching is allowed only when OfflineSyncHelper.isOneDriveClientUsedForTeamSites says so; I read that once before the loop, since it does not depend on the location.

For order I choose the order of the disk locations over grouping by kind. It is the simplest thing to explain, and a caller who wants the preferred root already has a method for that. The consequence is that the first entry need not equal the single answer: if a personal folder is listed before a team site, the list starts with the personal root while the single lookup still prefers the team site. That is worth a comment in the method, so nobody treats the first entry as a substitute.

Removing duplicates needs some care, because the kinds do not format their roots alike. The team-site calculation cuts at the last separator and excludes it, while the personal one cuts at the start of the prefix and so keeps the separator in front. With a personal prefix of "Personal", the team site C:\X\Site gives C:/X and the personal folder C:\X\Personal One gives C:/X/. Compared plainly, these are two entries for one folder. I compare with trailing slashes trimmed and without regard to case, which fits Windows paths, and the list then holds just C:/X.

I trim only for the comparison and store the root as it was calculated. Each entry therefore has the same form the single lookup would give for that location, including the trailing slash on personal roots. Tidying the slash away in the shared methods would change what existing callers receive today, so I leave it. If both spellings occur, the one met first is kept.

When no location is recognised the result is an empty array, the counterpart of the empty string from the single lookup. The provider is created only when EnableOfflineSync is true and callers otherwise get null, so that arrangement is unaffected. The provider is probably consumed through an interface declared elsewhere; in that case the interface has to gain the method before such callers can reach it, and that still has to be checked. Adding a public method to the class on its own breaks nobody.

Tests should pin down the two examples above, with the second also run in reverse order so that C:/X/ is the surviving spelling. Another case should list a personal location ahead of a team site and check that the list follows the location order while getOfflineRootFsPath still returns the team-site root. I would also cover a location that passes both the team-site and personal tests, the same location with team-site use switched off, and an input with no recognised location. Since the methods doing the classification are virtual, a test subclass can probably supply most of these answers without touching the registry.

@@ -2,11 +2,13 @@
  * Works out the local disk folder where SharePoint content is synced offline. It reads the sync
  * client's disk locations and, for each one, checks it against registry entries, a configured
  * SharePoint folder name or a personal-folder prefix. getOfflineRootFsPath tries these tests in a
- * fixed priority order and turns the first match into a root path with forward slashes. Folder
+ * fixed priority order and turns the first match into a root path with forward slashes.
+ * getOfflineRootFsPaths returns every distinct root, in the order of the disk locations. Folder
  * names come from social configuration first, then from branding or message constants.
  */
 namespace com.daltedor.sharepoint.sidebar.providers.offline
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 	using JTextUtil = com.daltedor.common.JTextUtil;
@@ -193,10 +195,7 @@
 					string location = teamSiteLocations[i];
 					if (isOneDriveTeamSitePath(location))
 					{
-						int separatorIndex = String.instancehelper_lastIndexOf(location, "\\");
-						string rootPath = String.instancehelper_substring(location, 0, separatorIndex);
-						// Drops the last segment, so "C:\X\Site" becomes "C:\X" and then "C:/X".
-						return String.instancehelper_replace(rootPath, '\\', '/');
+						return toTeamSiteRoot(location);
 					}
 				}
 			}
@@ -207,9 +206,7 @@
 				string location = sharePointLocations[i];
 				if (isSharePointPath(location))
 				{
-					int folderIndex = String.instancehelper_lastIndexOf(JTextUtil.toLower(location), JTextUtil.toLower(getSkyDriveSharePointFolderName()));
-					string rootPath = new StringBuilder(String.valueOf(String.instancehelper_substring(location, 0, folderIndex))).append(getSkyDriveSharePointFolderName()).toString();
-					return String.instancehelper_replace(rootPath, '\\', '/');
+					return toSharePointRoot(location);
 				}
 			}
 			string[] skyDriveProLocations = localSyncClientDiskLocations;
@@ -219,19 +216,71 @@
 				string location = skyDriveProLocations[i];
 				if (isSkyDriveProPath(location))
 				{
-					int prefixIndex = String.instancehelper_lastIndexOf(JTextUtil.toLower(location), JTextUtil.toLower(getSkyDriveProFolderNamePrefix()));
-					// isSkyDriveProPath also accepts the constant prefix, so that prefix is
-					// searched when the configured one is not found.
-					if (prefixIndex < 0)
-					{
-						prefixIndex = String.instancehelper_lastIndexOf(JTextUtil.toLower(location), JTextUtil.toLower(SideBarMessages_DoNotTranslate.SkyDriveProFolderPrefix));
-					}
-					string rootPath = String.instancehelper_substring(location, 0, prefixIndex);
-					return String.instancehelper_replace(rootPath, '\\', '/');
+					return toSkyDriveProRoot(location);
 				}
 			}
 			// An empty string means no location matched any of the three tests.
 			return "";
 		}
+
+		public virtual string[] getOfflineRootFsPaths()
+		{
+			// Keeps the order of the disk locations, so the first entry can differ from
+			// getOfflineRootFsPath, which prefers some kinds of location over others.
+			List<string> roots = new List<string>();
+			bool teamSitesUsed = OfflineSyncHelper.isOneDriveClientUsedForTeamSites();
+			foreach (string location in getLocalSyncClientDiskLocations())
+			{
+				string root;
+				if (teamSitesUsed && isOneDriveTeamSitePath(location))
+				{
+					root = toTeamSiteRoot(location);
+				}
+				else if (isSharePointPath(location))
+				{
+					root = toSharePointRoot(location);
+				}
+				else if (isSkyDriveProPath(location))
+				{
+					root = toSkyDriveProRoot(location);
+				}
+				else
+				{
+					continue;
+				}
+				// Personal-folder roots end with '/', so trailing slashes are ignored here.
+				if (!roots.Exists(known => String.instancehelper_equalsIgnoreCase(known.TrimEnd('/'), root.TrimEnd('/'))))
+				{
+					roots.Add(root);
+				}
+			}
+			return roots.ToArray();
+		}
+
+		private static string toTeamSiteRoot(string location)
+		{
+			// Drops the last segment, so "C:\X\Site" becomes "C:\X" and then "C:/X".
+			int separatorIndex = String.instancehelper_lastIndexOf(location, "\\");
+			return String.instancehelper_replace(String.instancehelper_substring(location, 0, separatorIndex), '\\', '/');
+		}
+
+		private string toSharePointRoot(string location)
+		{
+			int folderIndex = String.instancehelper_lastIndexOf(JTextUtil.toLower(location), JTextUtil.toLower(getSkyDriveSharePointFolderName()));
+			string rootPath = new StringBuilder(String.valueOf(String.instancehelper_substring(location, 0, folderIndex))).append(getSkyDriveSharePointFolderName()).toString();
+			return String.instancehelper_replace(rootPath, '\\', '/');
+		}
+
+		private string toSkyDriveProRoot(string location)
+		{
+			int prefixIndex = String.instancehelper_lastIndexOf(JTextUtil.toLower(location), JTextUtil.toLower(getSkyDriveProFolderNamePrefix()));
+			// isSkyDriveProPath also accepts the constant prefix, so that prefix is
+			// searched when the configured one is not found.
+			if (prefixIndex < 0)
+			{
+				prefixIndex = String.instancehelper_lastIndexOf(JTextUtil.toLower(location), JTextUtil.toLower(SideBarMessages_DoNotTranslate.SkyDriveProFolderPrefix));
+			}
+			return String.instancehelper_replace(String.instancehelper_substring(location, 0, prefixIndex), '\\', '/');
+		}
 	}
 }
